The two date ranges of this statistics query, invoice date and creation time, can only be filled in as text, one end at a time. Anyone holding real dates must pick a text form, remember how to leave an end blank, and notice for themselves when start and end are swapped.

Let callers set each range in one step from DateTime values, with the same text on every machine. Invoice ends are whole days; creation ends keep the time to the second. Either end can be left open. A start after its end is refused and the earlier values stay. The existing text properties keep working unchanged.

The date inputs here are plain strings. The creation pair starts as the text 1999-1-1 at both ends, and the setters for dttInvoice and CreateTimeE assign whatever they are handed. Nothing at this level knows that two of these strings belong together, and although they are registered as DateTime, nothing checks that they are dates. The type therefore offers a range in name only, and each caller has to build it from two loose pieces of text.

That matters because the text form is not neutral. The code that runs the query trims each date string and checks whether it is empty or contains 1900-01-01, and treats those cases apart from a normal date. That check only recognises the year-first form with padded month and day. A caller who writes a DateTime with the default ToString under a US English culture gets 1/1/1900 for the same day, which the check misses. So there is already a preferred spelling, but a caller has to know it.

The plan is one method per range, SetInvoiceRange and SetCreateTimeRange, each taking two DateTime values and writing both strings. The fields stay strings. Changing the properties to DateTime would look tidier, but the running code calls Trim and IndexOf on them, so it would stop compiling. A second set of DateTime properties beside the string ones would keep the ends separate, and then there would be no single moment at which the pair can be compared.

The two ranges do not deserve the same precision. An invoice date is a day, and a value taken from the current clock carries a time that could push invoices from the first day out of the range. I drop the time there and write yyyy-MM-dd. A creation time is a moment, so that range keeps yyyy-MM-dd HH:mm:ss. Two constants next to the fields hold these forms, and the formatting uses the invariant culture, so regional settings cannot alter separators or calendar.

For an open end I use DateTime.MinValue and write an empty string. The running code already handles blank text as its own case, probably by sending a database null, so this needs no new convention downstream. A nullable parameter would express the idea more directly, but the hashtables and hand-written accessors in this code suggest an older language level, and I would rather not depend on a newer one. Whether the stored procedure reads a missing end as no limit still has to be checked.

Take a start of 5 March 2024 14:30 and an end of 31 March 2024. Today a caller who assigns the default ToString of that start under a German culture stores 05.03.2024 14:30:00, and under US English 3/5/2024 2:30:00 PM; the setter accepts either. With SetInvoiceRange the pair becomes 2024-03-05 and 2024-03-31 on any machine. With SetCreateTimeRange the same start becomes 2024-03-05 14:30:00, and an end of DateTime.MinValue becomes the empty string. Formatting that end by hand as yyyy-MM-dd gives 0001-01-01, which the blank check does not catch.

A reversed range should fail where it is set, because otherwise it probably just produces an empty report that looks like a quiet month. I throw ArgumentException rather than swapping the ends silently, since a swap hides a mistake in the calling screen. The check runs before either field is written, so a refused call leaves the previous range whole. It has to skip an open end, because any real start is later than DateTime.MinValue and would be refused for no reason. An open start needs no special case: it can never be later than the end.

The invoice comparison works on the Date part. A start at 15:00 and an end at 09:00 on the same day is a valid one-day range once the time is gone, and comparing the raw values would refuse it. The creation comparison uses the values as given, so the same pair is refused there. Fractions of a second are lost in the creation text, which I accept.

One oddity remains. A genuine date of 1 January 1900 still produces text that the running code treats like a blank. That is already so for anyone who assigns that text through the properties, and it is an unlikely bound for invoices, so I leave it alone. I also do not stretch a midnight creation end to the end of its day, because the procedure may already do that; the method passes on the moment it receives.

Tests should pin the exact strings for both ranges under a non-English current culture, an open start and an open end, and the same-day invoice case with reversed times. They should also show that a reversed range throws and leaves both earlier strings untouched, and that text assigned through the properties still comes back as given.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Bill
@@ -37,6 +38,13 @@
 		private string _CreateTimeB="1999-1-1";
 		private string _CreateTimeE="1999-1-1";
 		private string _MoneyKindIN="";
+
+		/// <summary>
+		/// Text forms written by the two range methods. An invoice date is a whole day, while a
+		/// creation time keeps its time of day down to the second.
+		/// </summary>
+		private const string InvoiceDateFormat="yyyy-MM-dd";
+		private const string CreateTimeFormat="yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
 		/// 构造函数
@@ -256,6 +264,18 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the invoice date range as whole days; any time of day is dropped.
+		/// DateTime.MinValue leaves that end open. Throws ArgumentException when the start day is
+		/// after the end day, and then changes neither end.
+		/// </summary>
+		public void SetInvoiceRange(DateTime v_from, DateTime v_to)
+		{
+			CheckRange(v_from.Date, v_to.Date);
+			_dtfInvoice=RangeText(v_from.Date, InvoiceDateFormat);
+			_dttInvoice=RangeText(v_to.Date, InvoiceDateFormat);
+		}
+
+		/// <summary>
 		/// The only integer input in this class, matching the SqlDbType.Int registered for
 		/// CustIDIN.
 		/// </summary>
@@ -300,6 +320,18 @@
 		}
 
 		/// <summary>
+		/// Sets both ends of the creation time range, to the second. The end is used as given and
+		/// is not moved to the end of its day. DateTime.MinValue leaves that end open. Throws
+		/// ArgumentException when the start is after the end, and then changes neither end.
+		/// </summary>
+		public void SetCreateTimeRange(DateTime v_from, DateTime v_to)
+		{
+			CheckRange(v_from, v_to);
+			_CreateTimeB=RangeText(v_from, CreateTimeFormat);
+			_CreateTimeE=RangeText(v_to, CreateTimeFormat);
+		}
+
+		/// <summary>
 		/// Input currency filter, separate from the Int MoneyKind result column registered at
 		/// position 12.
 		/// </summary>
@@ -325,5 +357,29 @@
 		{
 			return new CPara_stat310214();
 		}
+
+		/// <summary>
+		/// Refuses a range that starts after it ends. An open end has nothing to compare with.
+		/// </summary>
+		private static void CheckRange(DateTime v_from, DateTime v_to)
+		{
+			if(v_to!=DateTime.MinValue && v_from>v_to)
+			{
+				throw new ArgumentException("The start of the range is after its end.", "v_from");
+			}
+		}
+
+		/// <summary>
+		/// Text for one end of a range, the same whatever the current culture. An open end gives
+		/// an empty string.
+		/// </summary>
+		private static string RangeText(DateTime v_value, string v_format)
+		{
+			if(v_value==DateTime.MinValue)
+			{
+				return "";
+			}
+			return v_value.ToString(v_format, CultureInfo.InvariantCulture);
+		}
 	}
 }
